The video window always hands the player the same fixed flash variables: every clip starts playing the moment it is assigned, and full-screen is always allowed. A caller that wants to open a clip paused, ready for the user to press play, or that wants full-screen switched off, has no way to ask for it. The window should offer both choices as settable options that default to today's behaviour, so existing callers see no change. Changing an option while a clip is loaded should take effect right away rather than waiting for the next clip.

Today the VideoUrl setter does all the work of talking to the flash control. When it receives a new, non-empty URL, it assigns AxFlash.FlashVars a string built with string.Format from "file={0}&autostart=true&allowfullscreen=true", with the URL run through Uri.EscapeDataString. It then sets AxFlash.Movie to player.swf beside the executable, calls AxFlash.Play(), and starts the optional OnMouseEnter storyboard. The two options are literal text inside the format string, so nothing outside the setter can influence them.

That is the gap. The window exists to show a clip in player.swf, and the only two player settings it passes are frozen. A history panel that only wants to offer a preview, or a screen where the surrounding window should not be covered, cannot get a paused start or a player without full-screen. The only caller I know of builds the window with an object initializer, `new VideoPlayer { VideoUrl = location, Owner = ... }`. That pattern suits plain settable properties well: `AutoStart = false` can sit beside VideoUrl in the same initializer.

I want two public bool properties, AutoStart and AllowFullScreen, backed by fields that start at true. That default matters. If a caller sets neither option, the flash variables must be byte for byte what they are now, including the lower-case "true". So I cannot simply format the bools with {1} and {2}, because bool.ToString() gives "True" and "False" with a capital letter. The player might treat that differently or not recognise it at all. I write the values out explicitly as "true" or "false".

The URL half of the string stays as it is. The `file=` value is still Uri.EscapeDataString(videoUrl), so an ampersand inside the URL cannot split into a new variable. The order of the three variables stays file, autostart, allowfullscreen. For a URL of "clip one.flv" the present code produces "file=clip%20one.flv&autostart=true&allowfullscreen=true". With the options left alone the new code produces exactly the same text. With AutoStart set to false before VideoUrl it produces "file=clip%20one.flv&autostart=false&allowfullscreen=true".

Building that string now has to happen in two situations: when the URL changes, and when an option changes while a clip is loaded. So I move the flash-facing lines out of the setter into a private LoadMovie method, and the string itself into a small BuildFlashVars method. LoadMovie keeps the exact order the setter uses today: FlashVars first, then Movie, then Play(). The comment about that ordering, and about player.swf having to sit next to the executable, moves with the lines so it stays true where it is read. The comment about escaping the ampersand moves onto BuildFlashVars for the same reason.

The storyboard stays in the VideoUrl setter and does not go into LoadMovie. The OnMouseEnter animation belongs to a new clip arriving. Flipping an option should not replay the entry animation or attach sbEnter_Completed to the storyboard's Completed event yet again. So the setter calls LoadMovie() where the three AxFlash lines used to be, then carries on with TryFindResource exactly as before.

I also considered letting the options take effect only on the next VideoUrl assignment, which would mean no reload logic at all. The setter's own rule makes that awkward, though. Assigning the same URL again does nothing, so a caller who wanted to re-apply options to the current clip would have to assign a different URL first, or null, and then the original again. I would rather the options behave like normal properties. Setting one to a new value while a non-empty URL is stored reloads the movie with the new flash variables. The price is that playback of the current clip restarts, and I state that in the class comment.

The reload path goes through a private ReloadMovie. It checks string.IsNullOrEmpty(videoUrl) == false, which is the same test the URL setter uses, and only then calls LoadMovie. Each option setter compares the new value against its field first and does nothing when the value is unchanged. That mirrors `videoUrl != value` in the URL setter, and it means setting AutoStart = true on a default window does not reload anything. Each setter also traces its value the way VideoUrl does, so logs show options and URLs in the order they arrive.

Order inside an object initializer now matters a little. If a caller writes `AutoStart = false, VideoUrl = x`, the field changes while videoUrl is still null, so there is no reload. The URL then loads once with autostart=false. If the caller writes `VideoUrl = x, AutoStart = false`, the clip loads with autostart=true and then immediately reloads with autostart=false. The end state is right, but there is a wasted load and perhaps a brief start. I note in the property comments that options are best set before VideoUrl. I do not build deferral machinery such as ISupportInitialize, because for two booleans it is more than the problem needs.

There is one edge case around empty URLs. The existing comment says that assigning null or an empty string is stored but loads nothing, and the previous movie keeps playing. If an option changes after that, videoUrl is empty, so ReloadMovie does nothing. The old movie keeps running with its old flash variables until a real URL arrives, and then the new options apply. That is consistent with how the window already treats an empty URL, and I do not want an option change to resurrect a URL the caller has cleared.

After Window_Closing, winHost is disposed and set to null, and the AxFlash control inside it is probably gone with it. Setting an option on a closed window would then reach a disposed control. But that is exactly what assigning a new VideoUrl after closing does today. I leave that behaviour as it is rather than add a closed-window guard, which this task does not ask for.

Reassigning AxFlash.Movie to the same player.swf path on a reload is nothing new either. Today, when a second, different URL is assigned, the setter writes the identical Movie path again after changing FlashVars, and the player picks up the new file. The reload relies on the same behaviour, only with the options changed instead of the file.

Nothing else in the class has to change. VideoUrl keeps its name, type and getter. IsPlayerInstalled and the registry check are untouched. ClosedEvent and the storyboard handlers behave as before. The existing caller compiles unchanged and, since it sets neither option, gets the same flash variables and the same immediate playback. The header comment's sentence "Setting VideoUrl starts playback" would become false once AutoStart can be false, so I rewrite it to say that playback starts unless AutoStart is false, that both options default to true, and that changing one while a clip is loaded reloads the movie.

A test should check BuildFlashVars for the default case against the exact current string, with "true" in lower case. It should check each option set to false on its own, and confirm that a URL containing an ampersand stays inside the file value. It should also show that an option set to its current value causes no reload, that an option set while videoUrl is null or empty causes no reload, and that an option changed after a URL is set reloads without beginning the storyboard again.

@@ -1,7 +1,10 @@
 /*
  * Plays a video through an embedded ActiveX movie control (AxFlash inside winHost) by loading
  * player.swf from the application folder and passing the video URL to it as a flash variable.
- * Setting VideoUrl starts playback and begins the OnMouseEnter storyboard. When a storyboard wired
+ * Setting VideoUrl loads the movie and begins the OnMouseEnter storyboard; playback starts at once
+ * unless AutoStart is false. AutoStart and AllowFullScreen both default to true, and changing either
+ * while a video is loaded reloads the movie with the new flash variables, restarting playback.
+ * When a storyboard wired
  * to sbLeave_Completed finishes, ClosedEvent is raised through OnClosedEvent. Closing the window
  * disposes the host. IsPlayerInstalled lets callers check the registry for the control before they
  * open this window.
@@ -27,10 +30,60 @@
         /// Starts as null, so the first non-empty assignment always counts as a change.
         /// </summary>
         private string videoUrl;
+        /// <summary>
+        /// Defaults to true, which matches the flash variables the player has always been given.
+        /// </summary>
+        private bool autoStart = true;
+        /// <summary>
+        /// Defaults to true, which matches the flash variables the player has always been given.
+        /// </summary>
+        private bool allowFullScreen = true;
 
         public VideoPlayer()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether the clip starts playing as soon as it is loaded. Best set before VideoUrl; a change
+        /// while a video is loaded reloads the movie, which restarts playback.
+        /// </summary>
+        public bool AutoStart
+        {
+            get
+            {
+                return autoStart;
+            }
+            set
+            {
+                logger.Trace(string.Format("set AutoStart={0}", value));
+                if (autoStart != value)
+                {
+                    autoStart = value;
+                    ReloadMovie();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the player offers full-screen. Best set before VideoUrl; a change while a video is
+        /// loaded reloads the movie, which restarts playback.
+        /// </summary>
+        public bool AllowFullScreen
+        {
+            get
+            {
+                return allowFullScreen;
+            }
+            set
+            {
+                logger.Trace(string.Format("set AllowFullScreen={0}", value));
+                if (allowFullScreen != value)
+                {
+                    allowFullScreen = value;
+                    ReloadMovie();
+                }
+            }
         }
 
         public string VideoUrl
@@ -50,13 +103,7 @@
                     videoUrl = value;
                     if (string.IsNullOrEmpty(videoUrl) == false)
                     {
-                        // The URL is escaped, so an ampersand in it stays part of the file
-                        // variable.
-                        AxFlash.FlashVars = string.Format("file={0}&autostart=true&allowfullscreen=true", Uri.EscapeDataString(videoUrl));
-                        // FlashVars is assigned first, before the movie is loaded and played, and
-                        // player.swf must sit next to the executable.
-                        AxFlash.Movie = System.Windows.Forms.Application.StartupPath + @"\player.swf";
-                        AxFlash.Play();
+                        LoadMovie();
 
                         // TryFindResource returns null when the resource is absent, so the entry
                         // animation is optional.
@@ -71,6 +118,42 @@
             }
         }
 
+        /// <summary>
+        /// Hands the current URL and options to player.swf. FlashVars is assigned first, before the
+        /// movie is loaded and played, and player.swf must sit next to the executable.
+        /// </summary>
+        private void LoadMovie()
+        {
+            AxFlash.FlashVars = BuildFlashVars();
+            AxFlash.Movie = System.Windows.Forms.Application.StartupPath + @"\player.swf";
+            AxFlash.Play();
+        }
+
+        /// <summary>
+        /// Reloads only when a non-empty URL is stored, so an option change after the URL was
+        /// cleared leaves the previous movie as it is.
+        /// </summary>
+        private void ReloadMovie()
+        {
+            if (string.IsNullOrEmpty(videoUrl) == false)
+            {
+                logger.Trace("ReloadMovie");
+                LoadMovie();
+            }
+        }
+
+        /// <summary>
+        /// The URL is escaped, so an ampersand in it stays part of the file variable. The options are
+        /// written as lower-case true or false, the same text the player has always received.
+        /// </summary>
+        private string BuildFlashVars()
+        {
+            return string.Format("file={0}&autostart={1}&allowfullscreen={2}",
+                Uri.EscapeDataString(videoUrl),
+                autoStart ? "true" : "false",
+                allowFullScreen ? "true" : "false");
+        }
+
         private string FormatToWebPath(string src)
         {
             if (string.IsNullOrEmpty(src) == false)
